Parsing an SMB2 header always assumes the synchronous layout. When a request carries the async-command flag, such as a CANCEL aimed at a pending async operation, bytes 32–39 hold an AsyncId. Today that id is lost: AsyncId stays null, and TreeId is filled from the upper half of the AsyncId. Serializing the parsed header then writes the sync layout back, so the async id never survives a round trip.

Headers should be read in whichever layout their flags announce. The parse and serialize directions should agree, and a parsed async header should write back the same AsyncId.

The parser reads the protocol id, checks the command code against the enum, and then builds the header from fixed offsets. The comment above the initializer states the assumption openly. Bytes 32–35 are skipped, AsyncId stays null, and TreeId comes from offset 36. That is the synchronous SMB2 header. The protocol has a second layout, chosen by the SMB2_FLAGS_ASYNC_COMMAND bit in the flags word at offset 16. In that layout the eight bytes at offset 32 are one 64-bit AsyncId and there is no tree id. The record already models this. AsyncId is nullable, the doc comments on TreeId and AsyncId describe exactly when each is present, and ToBytes writes either layout. Only the parse direction ignores it.

The effect is concrete. Take a request whose flags word is 0x00000002 and whose bytes 32–39 hold the little-endian value 0x0000000500000009. Today the parser ignores bytes 32–35 and reads TreeId from 36–39, giving TreeId = 5 with AsyncId = null. The 5 is just the upper half of the async id. ToBytes then sees a null AsyncId, writes four reserved zero bytes and TreeId 5, and the original id cannot be recovered. With the change, the same packet gives AsyncId = 0x0000000500000009 and TreeId = 0. ToBytes takes the async branch and writes those eight bytes back unchanged.

A synchronous packet, with flags 0x00000000 and TreeId 0x11 at offset 36, must come out exactly as it does now: TreeId = 0x11, AsyncId = null, sync layout on output. The new condition only splits the path when the async bit is set, so every sync header that parses today keeps its values.

Where does the bit come from? The comments name SMB2_FLAGS_ASYNC_COMMAND, and the enum probably has a member of that name, since SMB2_FLAGS_NONE exists alongside it. I don't want the parse to depend on a member I haven't checked. The file already converts the flags with a plain uint cast in ToBytes. So I define the bit as a private constant with the value MS-SMB2 gives it, 0x00000002, and test it through a small static helper. That keeps the dependency inside this file and makes the check readable at the call site.

The flags are read once, before the initializer, into a local. The initializer then reuses that value for Flags and for the layout decision instead of reading offset 16 twice. TreeId becomes a conditional: 0u for async headers, the read from offset 36 otherwise. AsyncId becomes a conditional between the 64-bit read from offset 32 and null. The target type of that property is ulong?, so the conditional typing works without extra casts.

What TreeId should hold for an async header is a real question, because the property is required and non-nullable. The async layout carries no tree id on the wire, so any value is a convention. Zero is the honest choice. It is clearly not an id read off the wire. The alternative would be to make TreeId nullable, but other code builds headers with TreeId and falls back to the request's TreeId when building responses. A nullable type would break those assignments, so the property keeps its type and the doc comment records the convention.

On the serialize side the layout is still chosen from AsyncId rather than from Flags. I considered switching ToBytes to look at the flag, which would make both directions key off the same thing. But callers, including tests, build headers by hand and rely on ToBytes producing the async layout exactly when they set AsyncId. Changing that would change bytes they get today. Keeping AsyncId as the switch is also consistent after the parse change: the parser sets AsyncId exactly when the flag is set, so a parsed header always serializes in the layout it arrived in. The one mismatch left is a hand-built header with an AsyncId but no async flag, or the reverse. That is the caller's responsibility, and I note it in the ToBytes doc comment rather than silently rewriting the flags.

ToBytes itself is two complete builder chains that differ only in the eight bytes after MessageId. Now that the async layout is a first-class path in both directions, that duplication is where the two layouts will drift apart. I restructure it into a block body. One chain writes the shared prefix up to MessageId, a conditional appends either the AsyncId or the reserved word plus TreeId, and one tail appends SessionId and the signature. The byte sequence for both branches is identical to today's, field for field and in order. The reserved-word comment moves along with its Append32Bits(0).

This rests on BinaryBuilder's Append methods returning the builder type. The existing fluent chains already show that much. Reassigning the local after the conditional also works whether the builder is mutable or returns fresh instances, so I don't depend on which it is. If the Append methods turn out to return different concrete types, the conditional would not compile, and that still has to be checked when building. It is probably a single type given how the chains are written.

The SMB1 negotiate mapping is untouched. It always produces a sync-shaped header with TreeId 0xffff_ffff and no AsyncId, which stays correct because that path never sets the async flag.

Several comments become false and need mending. The one above the initializer must stop saying AsyncId stays null and that bytes 32–35 are always skipped. The TryParse summary should say the layout follows the flags. The TreeId and AsyncId summaries should say what the parser puts in them. The file header gets one sentence about the parse side. The length requirement in the TryParse summary stays true, since the furthest read still ends at byte 48 in both layouts.

Among callers, the response-building extension falls back to requestHeader.TreeId. For async requests it now gets 0 instead of a fragment of the async id, which is more correct. Whether that extension should also copy AsyncId into the response is a separate question to check there. Request splitting on NextCommand reads a field this change does not touch.

Tests should pin down four things. An async-flagged packet parses to the full 64-bit AsyncId with TreeId 0, using a value whose upper half is nonzero so the old misreading would show. ToBytes of that parsed header reproduces bytes 32–39 exactly. A sync packet still yields its TreeId and a null AsyncId. The hand-built sync and async headers used by the existing tests produce byte-for-byte the same output as before the ToBytes restructuring.

@@ -2,6 +2,7 @@
  * Models the 64-byte SMB2 message header and converts it between raw little-endian packet bytes
  * and an SmbHeader. TryParse accepts SMB2 packets. Of SMB1 packets it accepts only NEGOTIATE,
  * which it maps onto an SMB2 NEGOTIATE header so that later code handles a single header shape.
+ * TryParse reads the async or the sync layout depending on the SMB2_FLAGS_ASYNC_COMMAND bit.
  * ToBytes writes the async or the sync layout depending on whether AsyncId is set.
  */
 using System.Buffers.Binary;
@@ -40,16 +41,26 @@
     public required ulong MessageId { get; init; }
 
     /// <summary>
-    /// Present only if the SMB2_FLAGS_ASYNC_COMMAND bit is not set in the flags.
+    /// Present only if the SMB2_FLAGS_ASYNC_COMMAND bit is not set in the flags. TryParse sets it
+    /// to 0 for async headers, since they carry no tree id, and ToBytes omits it when AsyncId is set.
     /// </summary>
     public required uint TreeId { get; init; }
 
     public required ulong SessionId { get; init; }
 
     /// <summary>
-    /// Present only if the SMB2_FLAGS_ASYNC_COMMAND bit is set in the flags.
+    /// Present only if the SMB2_FLAGS_ASYNC_COMMAND bit is set in the flags. TryParse fills it from
+    /// offset 32 exactly when that bit is set, and leaves it null otherwise.
     /// </summary>
     public ulong? AsyncId { get; init; }
+
+    /// <summary>
+    /// Value of SMB2_FLAGS_ASYNC_COMMAND in the flags field. When set, the 8 bytes after MessageId
+    /// hold an AsyncId instead of the reserved field and TreeId.
+    /// </summary>
+    private const uint AsyncCommandFlag = 0x0000_0002;
+
+    private static bool IsAsyncCommand(SmbHeaderFlags flags) => ((uint)flags & AsyncCommandFlag) != 0;
 
     /// <summary>
     /// ToBytes appends this array as the signature field. Nothing in this type writes to it, so
@@ -60,7 +71,8 @@
     /// <summary>
     /// An SMB2 packet needs at least 48 bytes and an SMB1 packet at least 5. With a shorter buffer,
     /// the span reads throw instead of returning false. An unknown protocol id or command code
-    /// returns false with a null header.
+    /// returns false with a null header. The 8 bytes at offset 32 are read as AsyncId when the
+    /// flags carry SMB2_FLAGS_ASYNC_COMMAND, and as reserved bytes plus TreeId otherwise.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> packet, [NotNullWhen(true)] out SmbHeader? header)
     {
@@ -87,8 +99,13 @@
                             return false;
               }
 
-              // Bytes 4-5, 32-35 and the signature from offset 48 are skipped. AsyncId stays null
-              // and TreeId comes from offset 36.
+              var flags = (SmbHeaderFlags)BinaryPrimitives.ReadUInt32LittleEndian(packet[16..]);
+              bool isAsync = IsAsyncCommand(flags);
+
+              // Bytes 4-5 and the signature from offset 48 are skipped. The 8 bytes at offset 32
+              // follow the layout the flags announce: an async header holds AsyncId there and no
+              // tree id, so TreeId is left at 0. A sync header holds 4 reserved bytes and then
+              // TreeId at offset 36, and AsyncId stays null.
               header = new SmbHeader
               {
                             SmbProtocolId = protocolId,
@@ -96,11 +113,12 @@
                             Status = (SmbStatus)BinaryPrimitives.ReadUInt32LittleEndian(packet[8..]),
                             CommandType = (SmbCommandType)commandType,
                             Credits = BinaryPrimitives.ReadUInt16LittleEndian(packet[14..]),
-                            Flags = (SmbHeaderFlags)BinaryPrimitives.ReadUInt32LittleEndian(packet[16..]),
+                            Flags = flags,
                             NextCommand = BinaryPrimitives.ReadUInt32LittleEndian(packet[20..]),
                             MessageId = BinaryPrimitives.ReadUInt64LittleEndian(packet[24..]),
-                            TreeId = BinaryPrimitives.ReadUInt32LittleEndian(packet[36..]),
-                            SessionId = BinaryPrimitives.ReadUInt64LittleEndian(packet[40..])
+                            TreeId = isAsync ? 0u : BinaryPrimitives.ReadUInt32LittleEndian(packet[36..]),
+                            SessionId = BinaryPrimitives.ReadUInt64LittleEndian(packet[40..]),
+                            AsyncId = isAsync ? BinaryPrimitives.ReadUInt64LittleEndian(packet[32..]) : null
               };
               return true;
     }
@@ -136,39 +154,35 @@
     /// <summary>
     /// The layout is chosen from AsyncId, not from Flags. With an AsyncId, the 8 bytes after
     /// MessageId hold it. Without one, they hold 4 reserved zero bytes and then TreeId.
+    /// Headers from TryParse have AsyncId set exactly when the async flag is set, so they are
+    /// written back in the layout they were read in. A hand-built header whose AsyncId and
+    /// Flags disagree is written as AsyncId dictates; its flags are not adjusted.
     /// </summary>
-    public ReadOnlyMemory<byte> ToBytes() =>
-        AsyncId != null
-                      ? BinaryBuilder
-                           .LittleEndian()
-                           .Append32Bits((uint)SmbProtocolId)
-                           .Append16Bits(Length)
-                           .Append16Bits(CreditCharge)
-                           .Append32Bits((uint)Status)
-                           .Append16Bits((ushort)CommandType)
-                           .Append16Bits(Credits)
-                           .Append32Bits((uint)Flags)
-                           .Append32Bits(NextCommand)
-                           .Append64Bits(MessageId)
-                           .Append64Bits(AsyncId!.Value)
-                           .Append64Bits(SessionId)
-                           .AppendRawBytes(Signature)
-                           .Build()
-                      : BinaryBuilder
-                           .LittleEndian()
-                           .Append32Bits((uint)SmbProtocolId)
-                           .Append16Bits(Length)
-                           .Append16Bits(CreditCharge)
-                           .Append32Bits((uint)Status)
-                           .Append16Bits((ushort)CommandType)
-                           .Append16Bits(Credits)
-                           .Append32Bits((uint)Flags)
-                           .Append32Bits(NextCommand)
-                           .Append64Bits(MessageId)
-                           .Append32Bits(0) // This member is reserved only when the protocol is SMB 2.x
-                                            //, so while we are in pure SMB 2.x behavior, we just take the idea of reservation literally
-                           .Append32Bits(TreeId)
-                           .Append64Bits(SessionId)
-                           .AppendRawBytes(Signature)
-                           .Build();
+    public ReadOnlyMemory<byte> ToBytes()
+    {
+              var builder = BinaryBuilder
+                            .LittleEndian()
+                            .Append32Bits((uint)SmbProtocolId)
+                            .Append16Bits(Length)
+                            .Append16Bits(CreditCharge)
+                            .Append32Bits((uint)Status)
+                            .Append16Bits((ushort)CommandType)
+                            .Append16Bits(Credits)
+                            .Append32Bits((uint)Flags)
+                            .Append32Bits(NextCommand)
+                            .Append64Bits(MessageId);
+
+              // The only difference between the two layouts is these 8 bytes.
+              builder = AsyncId is { } asyncId
+                            ? builder.Append64Bits(asyncId)
+                            : builder
+                                          .Append32Bits(0) // This member is reserved only when the protocol is SMB 2.x
+                                                           //, so while we are in pure SMB 2.x behavior, we just take the idea of reservation literally
+                                          .Append32Bits(TreeId);
+
+              return builder
+                            .Append64Bits(SessionId)
+                            .AppendRawBytes(Signature)
+                            .Build();
+    }
 }
